The step that rebuilds the dimension's geometry and then recreates its three model display lists is written out by hand twice, besides the overload that already does it. The copies can drift apart. Every rebuild should go through one path, with no change in behaviour.

The parameterless BuildVertices fills Vertexes and Faces from ModelSize through the three-argument overload. It then calls MakeModelList three times: face-only, with true, and with false. The four-argument overload with SetDrawList already does exactly that sequence when the flag is true. SetLengthExec picks between the two overloads with an if/else on VirtualSize.Length == 0: the true branch passes true to the four-argument form, and the else branch calls the bare three-argument form. So the rule "build the arrays, then rebuild the lists only when asked" is spelled out in three places. If someone changes the order of the MakeModelList calls, or adds a fourth list, in one copy and not the others, the committed, resized and preview paths quietly disagree.

The narrowest fix routes both callers through the four-argument overload. The parameterless BuildVertices becomes a single call that passes ModelSize, the Vertexes and Faces fields by ref, and true. SetLengthExec passes the preview test itself as the flag. I keep the parameterless method rather than removing it, because the constructor, the SizeStr setter and ResetShapeExec rely on it. I also leave the three-argument geometry routine alone, since it owns the list deletion that the flag-false path depends on.

Nothing observable changes. In the overload, vertices and polyfaces are ref aliases of this.Vertexes and this.Faces, so MakeModelList receives the same arrays as before, in the same order. Take a committed resize with no preview, where VirtualSize is zero-length. Today the true branch runs and the lists are recreated. Afterwards the flag evaluates to true and the same thing happens. Take a resize during a preview, for example VirtualSize (10, 2, 60). Today the else branch refreshes the arrays and leaves the three lists at -1. Afterwards the flag is false and the result is identical.

The doc comment on the parameterless BuildVertices describes explicit MakeModelList calls, so I reword it to describe the delegation. I also make the SetLengthExec comment say plainly that the lists stay cleared during a preview. A test should check that DrawModelList, DrawSelectModelList and DrawProcessModelList are positive after a committed SetLengthExec and -1 after one made while VirtualSize is set.

@@ -309,16 +309,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the committed geometry from ModelSize. The inner call deletes the three model
-        /// lists first, and the three MakeModelList calls then recreate the face-only list and the
-        /// lists built with true and with false.
+        /// Rebuilds the committed geometry from ModelSize into Vertexes and Faces and always
+        /// recreates the model lists, through the same path the resize code uses: the geometry
+        /// step deletes the three model lists first, and they are then rebuilt as the face-only
+        /// list and the lists built with true and with false.
         /// </summary>
         void BuildVertices()
         {
-            this.BuildVertices(this.ModelSize, ref this.Vertexes, ref this.Faces);
-            this.MakeModelList(ModelDrawMode.eDrawFaceOnly, ref this.Vertexes, this.Faces);
-            this.MakeModelList(true, ref this.Vertexes, this.Faces);
-            this.MakeModelList(false, ref this.Vertexes, this.Faces);
+            this.BuildVertices(this.ModelSize, ref this.Vertexes, ref this.Faces, true);
         }
 
         // 치수의 렌더링 데이터 만들기
@@ -480,15 +478,8 @@
             this.ResetText();
 
             // Without an active preview the display lists are rebuilt; during a preview only the
-            // committed arrays are refreshed.
-            if (this.VirtualSize.Length == 0)
-            {
-                BuildVertices(this.ModelSize, ref Vertexes, ref Faces, true);
-            }
-            else
-            {
-                BuildVertices(this.ModelSize, ref Vertexes, ref Faces);
-            }
+            // committed arrays are refreshed and the model lists stay cleared.
+            BuildVertices(this.ModelSize, ref Vertexes, ref Faces, this.VirtualSize.Length == 0);
 
             // The box is padded by 0.1 on every axis beyond the size, so it is never degenerate
             // even at the minimum length.
